Editor pages created without a caption all show the same placeholder in the side tree, and the traced error does not say which page is at fault. Such a page should appear under a name it already carries, which the trace also reports, keeping the placeholder as last resort.

Both CreatePage overloads tolerate a null or empty caption: they replace it with the fixed text "Specify a page caption" and trace a fixed message. With one careless page that is enough. With two or three, the side tree shows identical entries, and the trace repeats the same sentence without telling them apart. The cause is that the fallback ignores everything else the caller passed in.

Each overload already holds something better. The one taking a component name has just rejected a null or empty componentName, so that value is always usable as a caption. The one without it has a control that is known not to be null, and Control.Name is normally filled in by the Windows Forms designer. The symbol would be another candidate, but it may be null, so it is a weaker source than the control. I keep the placeholder for a control whose Name is empty, because an empty entry in the tree would be worse than a generic one. Throwing on a missing caption is not an option, since the present code deliberately lets the page through.

Take a control named "GradientPage" with a null caption. Today the page is captioned "Specify a page caption"; afterwards it is captioned "GradientPage". With an empty caption and the component name "Pump", the second overload goes from the same placeholder to "Pump". In both cases the traced error ends by quoting the caption that was used. A caption that is set, such as "General", skips the block and is passed on as before, with nothing traced.

The change in caption and trace text is visible to anyone who omits the caption, so it is worth checking that nothing matches on the old message. Tests should pin down the named control, the unnamed control that still gets the placeholder, the component name winning over the control's name in the second overload, and an explicit caption staying untouched. A caption of only spaces still counts as given, because the check remains IsNullOrEmpty.

@@ -70,12 +70,14 @@
             if (control == null)
                 throw new ArgumentNullException("control");
 
-            // A missing caption does not throw. A placeholder caption is used and an error is
-            // traced, so the page still shows in the side tree.
+            // A missing caption does not throw. The name of the control is used instead, or a
+            // placeholder caption if the control has no name. An error is traced in both cases,
+            // and the page still shows in the side tree.
             if (String.IsNullOrEmpty(caption))
             {
-                caption = "Specify a page caption";
-                Trace.WriteLineIf(DebugTrace.General.TraceError, "You should specify a caption for the editor plug-in page");
+                caption = String.IsNullOrEmpty(control.Name) ? "Specify a page caption" : control.Name;
+                Trace.WriteLineIf(DebugTrace.General.TraceError,
+                    "You should specify a caption for the editor plug-in page; using \"" + caption + "\" instead");
             }
 
             // A null symbol becomes a null host symbol, as intermediate pages allow. A non-null
@@ -108,10 +110,13 @@
             if (String.IsNullOrEmpty(componentName))
                 throw new ArgumentException("The component name must not be null", "componentName");
 
+            // The component name is known to be set here, so it replaces a missing caption and
+            // no placeholder is needed.
             if (String.IsNullOrEmpty(caption))
             {
-                caption = "Specify a page caption";
-                Trace.WriteLineIf(DebugTrace.General.TraceError, "You should specify a caption for the editor plug-in page");
+                caption = componentName;
+                Trace.WriteLineIf(DebugTrace.General.TraceError,
+                    "You should specify a caption for the editor plug-in page; using \"" + caption + "\" instead");
             }
 
             // Same symbol mapping as the three-argument overload: null passes through, anything
